An alerted jumping slime doesn't chase anything. When its view check spots the player, it just doubles its speed in whatever direction it already faces. If the player slips past or lands behind it, the slime keeps leaping away. It also leaps over drops it would avoid when calm.

While alerted, the slime should turn toward where it last saw the player and size its leap to land near them. It should hop in place rather than leap off a ledge ahead. A slime that drops from the roof onto the player should arrive already alerted.

Today the alert state is only a timer. `speed = cols.view.inCollision` keeps a half-second window open while the view check touches something. Every other use of `speed` follows from that. When the jump timer expires, `tJump = speed ? 0.2f : delayJump` makes alerted jumps more frequent. The direction logic runs only in the `if(!speed)` branch, so an alerted slime never changes `dir` when it jumps. In the air it moves at `mov.x = speed ? dir * 2 : dir`. Being alerted therefore means moving twice as fast along the current heading, whatever is being looked at.

Concretely, take a slime facing left with `dir = -1` while the player stands 3 units to its right, and the alert window is still open from an earlier sighting. On its next jump it keeps `dir = -1` and flies left at 2 units per second. The hole check is consulted only in the calm branch, so the same alerted slime also leaps ahead without regard to whether `cols.hole` finds anything. A calm slime facing the same empty floor would turn around.

The fix needs a memory of where the target is. The view check is the only thing that decides alerts. `cols.awake.col` is already read after `cols.awake.inCollision`, and the view check is probably the same kind of check, so I can read `cols.view.col` the same way. Whenever the view check is in collision and has a collider, I store its position in `pTarget` and set `hasTarget`. When the alert window has run out (`!speed`), I clear `hasTarget`. That keeps a stale position from a previous encounter from steering a later alert.

I considered keeping the memory alive for longer than the alert window on a separate timer. That would add a second notion of "alerted" next to `speed`, with its own interactions with the calm branch's random turns. Tying target memory to the existing window keeps one source of truth. It also means the alert icon, which follows `speed`, shows exactly when the slime is chasing.

The chase happens at jump time, in a new `else if (hasTarget)` branch next to the calm branch, so the calm behaviour stays exactly as it is. I factor it into a `chase` method. It measures `dx = pTarget.x - transform.position.x`. When `dx` is within 0.1 it sets `leap = 0`, so the slime hops straight up instead of jittering its facing under or over the target. Otherwise it turns toward the target and works out a horizontal speed.

For the speed I estimate the air time of a jump. The launch speed becomes a named constant `jumpSpeed` instead of the bare 9, so the estimate and the launch cannot drift apart. Air time is `2 * jumpSpeed / |gravity.y * gravityScale|`. In water `rigb.gravityScale` has already been set to 0.4 earlier in the same Update, so that value enters the estimate. If gravity is effectively zero I fall back to `leapMax` rather than divide by it. The result is clamped to `leapMin` (0.5) and `leapMax` (4). The low bound keeps a near target from giving a crawl, and the high bound keeps a far one from giving an absurd dash.

With the default gravity of 9.81 the air time is 18 / 9.81, about 1.83 seconds. Redoing the 3-unit example gives `dir = 1` and a horizontal speed of about 1.63 toward the player, instead of 2 away from them. A player 10 units ahead would ask for about 5.45, which clamps to 4 where the old code gave 2. The estimate ignores the drag of 8 in water, so underwater leaps fall short of the target. The clamp keeps that harmless, and precise aim while swimming isn't the goal.

The airborne line becomes `mov.x = speed ? dir * leap : dir`. Calm movement is untouched at `dir`. To keep an alerted slime with no stored target at the old doubled speed, `leap` starts at `leapAlert` (2) and is reset to it whenever the window closes. A slime that becomes alerted mid-air after a calm jump therefore still moves at 2 until its next jump, as it does now.

The jump frame itself changes nothing horizontally. When the jump check is in contact, x is frozen and `mov.x` is zeroed in that same Update. The computed `leap` takes effect from the first frame the slime is off the check. The comment above that branch currently says the slime walks "doubled when alerted", which becomes false, so I rewrite it to describe `leap`.

For ledges I want the alerted slime to respect the hole check like the calm one. There is a subtlety. `dir` flips `transform.localScale`, and the hole check probably moves with it. Querying `cols.hole.isOverlap()` right after turning would likely still report the old side, because physics queries may not see the new transform yet. So I test the hole only when the target is already ahead, meaning the sign of `dx` equals `dir`. If the hole check then has no overlap, the slime hops in place with `leap = 0` instead of leaping forward.

When the target is behind, the slime turns and leaps without a fresh hole test. That is an accepted gap, and it is no worse than the calm branch, which also turns without re-checking. The wall reaction in `onColEnter` still flips `dir` mid-chase, and the next alerted jump simply re-aims.

The roof case deserves the same treatment. In `awake`, the raycast already confirms that `hit.collider` is the player before the slime lets go. I store that collider's position as the target, set `hasTarget`, and assign `speed = true`. The slime then falls with the alert window open and the icon shown, and its first jump within that window aims at the player. Assigning `speed` only refreshes the window, and the next Update's `speed = cols.view.inCollision` with false leaves it running, so nothing else in Update fights this.

One visible difference: a dropped slime now drifts at `dir * 2` while falling instead of `dir`. That is the alerted airborne speed the code already uses, so I consider it consistent rather than a regression. I also update the class header so it describes the remembered target, the aimed leap and the in-place hop.

Nothing public changes. `onRoof`, `alert`, `prefSplash`, `tJump`, `speed` and `dir` keep their names and meanings. The level setup only spawns slimes by type, and the job test compares component types, so both are unaffected.

A test should pin down a few things. An alerted slime with a target behind it flips `dir` on its jump. With the default gravity, a 3-unit target yields a `leap` near 1.63, and a 10-unit target clamps to 4. A target ahead with no hole overlap yields `leap` 0 and no turn. After the window lapses, `leap` returns to 2 and the target is forgotten. The calm branch must still turn on a missing hole overlap and pick randomly otherwise.

@@ -1,9 +1,11 @@
 /*
  * Enemy that hangs on the roof until a ray toward its wake check first hits the player, then hops
- * along the ground. Each Update refreshes a half-second alert window from the view check, applies
- * water drag and buoyancy toward the last splash height, and jumps once its timer expires while in
- * water or over ground. A calm jump turns it around when the hole check has no overlap and picks a
- * random direction otherwise. On death it drops coins and destroys itself.
+ * along the ground. Each Update refreshes a half-second alert window from the view check, remembers
+ * where the view check last saw something, applies water drag and buoyancy toward the last splash
+ * height, and jumps once its timer expires while in water or over ground. A calm jump turns it around
+ * when the hole check has no overlap and picks a random direction otherwise. An alerted jump faces the
+ * remembered position and scales its airborne speed to land near it, hopping in place instead of
+ * leaping ahead when the hole check has no overlap. On death it drops coins and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,20 @@
 	const float delayJump = 1.0f;
 	float _dir = -1;
 	static RaycastHit2D hit;
+	const float jumpSpeed = 9f;
+	const float leapAlert = 2f;
+	const float leapMin = 0.5f;
+	const float leapMax = 4f;
+	/// <summary>
+	/// Horizontal speed while alerted and off the jump check. Reset to leapAlert when the alert
+	/// window ends; an alerted jump with a remembered target sets it from the distance to cover.
+	/// </summary>
+	float leap = leapAlert;
+	/// <summary>
+	/// Where the view check (or the wake ray) last found its collider; only used while hasTarget.
+	/// </summary>
+	Vector3 pTarget;
+	bool hasTarget;
 	/// <summary>
 	/// Assigning v schedules the next jump 0.4 s plus a random 0 to v seconds ahead: an alerted
 	/// slime jumps after 0.4 to 0.6 s, a calm one after 0.4 to 1.4 s.
@@ -53,6 +69,14 @@
 		}
 		mov = cols.rigb.velocity;
 		speed = cols.view.inCollision;
+		if (cols.view.inCollision && cols.view.col != null) {
+			pTarget = cols.view.col.transform.position;
+			hasTarget = true;
+		}
+		if (!speed) {
+			hasTarget = false;
+			leap = leapAlert;
+		}
 		//water
 		if (cols.water.inCollisionSameTag) {
 			rigb.drag = 8;
@@ -68,7 +92,7 @@
 		if (tJump <= 0) {
 			if (cols.water.inCollisionSameTag || cols.jump.isOverlap()) {
 				tJump = speed ? 0.2f : delayJump;
-				mov.y = 9;
+				mov.y = jumpSpeed;
 				if(!speed) {
 					if(!cols.hole.isOverlap()) {
 						dir = -dir;
@@ -77,19 +101,48 @@
 						dir = Random.value > 0.5f ? 1f : -1f;
 					}
 				}
+				else if (hasTarget) {
+					chase();
+				}
 			}
 		}
 		if (cols.jump.inCollision) {
 			// While the jump check is in contact, x is frozen and horizontal speed is zeroed;
-			// otherwise the slime walks at dir, doubled when alerted.
+			// otherwise the slime moves at dir when calm and at dir * leap when alerted.
 			rigb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
 			mov.x = 0;
 		} else {
 			rigb.constraints = RigidbodyConstraints2D.FreezeRotation;
-			mov.x = speed ? dir * 2 : dir;
+			mov.x = speed ? dir * leap : dir;
 		}
 		alert.SetActive(speed);
 		cols.rigb.velocity = mov;
+	}
+
+	/// <summary>
+	/// Aims an alerted jump at pTarget: turns toward it and sets leap so the horizontal distance is
+	/// covered in roughly the time a jump of jumpSpeed stays airborne. A target straight above or
+	/// below, or one already ahead while the hole check has no overlap, gives a hop in place.
+	/// </summary>
+	void chase() {
+		float dx = pTarget.x - transform.position.x;
+		if (Mathf.Abs(dx) < 0.1f) {
+			leap = 0;
+			return;
+		}
+		float toward = dx > 0 ? 1f : -1f;
+		if (toward == dir && !cols.hole.isOverlap()) {
+			leap = 0;
+			return;
+		}
+		dir = toward;
+		float g = Mathf.Abs(Physics2D.gravity.y * rigb.gravityScale);
+		if (g < 0.01f) {
+			leap = leapMax;
+			return;
+		}
+		float airTime = 2f * jumpSpeed / g;
+		leap = Mathf.Clamp(Mathf.Abs(dx) / airTime, leapMin, leapMax);
 	}
 	
 	public virtual float dir {
@@ -123,6 +176,9 @@
 				status.render.flipY = false;
 				status.render.transform.localPosition = Vector3.zero;
 				dir = mov.x > 0 ? 1 : -1;
+				pTarget = hit.collider.transform.position;
+				hasTarget = true;
+				speed = true;
 			}
 		}
 	}
